When the storage mod is installed but one of the members the bridge looks for cannot be found, the bridge can report itself available while seizing a bag always fails. Nothing tells the maintainer or the user why. The bridge should be able to say whether a seizure can really happen, and give a short readable state that names any missing pieces.

`Available` only requires the component type, the storage field and `GetTotalStorageValue`. `DropLocalBag` also needs `dropAll`, and if that method is missing it quietly returns false. So an installed storage assembly whose `StorageManager` has no `DropAllAsMoneyBag` makes `Available` true while every seizure does nothing. The startup line in the plugin shows " IRS detected: bags can be seized." whenever `Available` is true, so it makes that claim in exactly this case. There is also no way to tell "assembly not installed" apart from "assembly installed but some member not found". In both cases `Available` is just false, and `Resolve` only logs when an exception is thrown, not when a lookup returns null.

I want two small public additions. The first is a seize check: `Available` plus a non-null `dropAll`. I keep it separate from `Available` instead of tightening `Available` itself. The value-reading paths in the AI, `LocalBagValue` and the remote value sync, are gated on `Available` and work fine without the drop method, so changing what `Available` means would switch those off for no reason. The second is a `Status()` string. It returns "not installed" when no assembly with that simple name is loaded, "ready" when every piece resolved, and otherwise "incompatible, missing:" followed by the names of the pieces that stayed null. To tell "not installed" apart, `Resolve` has to record that it matched the assembly, so I set a new flag right after the name check in the loop. I build the list by plain string concatenation, which avoids a new using for a list type.

Some edge cases. If `Resolve` catches an exception, it sets `compType` to null, and the status then lists StorageComponent even though other members may have resolved. That is accurate about what the bridge can use. If `compType` is null, `storageField` is also null because it is only looked up through `compType`, so both names appear. That is redundant but true. `isMoneyBag` is listed even though `Available` does not need it, because without it bag recognition in the AI silently reads everything as "not a bag", and that is worth surfacing. Both new members call `Resolve` (directly or through `Available`), so they behave correctly no matter which is touched first. Existing callers see no difference: `Available`, `LocalBagValue`, `DropLocalBag` and `IsMoneyBag` keep their results. Switching the plugin's startup message over to the new members is a separate follow-up in that file.

Two examples. With the storage assembly absent, `Available` is false today and stays false, the seize check is false, and `Status()` gives "not installed". With the assembly present but `DropAllAsMoneyBag` not found, `Available` is true today and stays true, while the seize check is false and `Status()` gives "incompatible, missing: DropAllAsMoneyBag".

A test should pin down these cases. No assembly should give "not installed" with the seize check false. A full resolve should give "ready" with the seize check true. A partial resolve should list exactly the null members, in declaration order. It should also confirm that `Available` is unchanged in every case.

@@ -27,12 +27,36 @@
         private static MethodInfo totalValue;      // StorageManager.GetTotalStorageValue()
         private static MethodInfo dropAll;         // StorageManager.DropAllAsMoneyBag()
         private static MethodInfo isMoneyBag;      // MoneyBagManager.IsMoneyBag(ValuableObject)
+        private static bool assemblyFound;         // an assembly named InternalRevenueStorage is loaded
 
         /// <summary>
         /// Needs only the type, the field and the value method; dropAll and isMoneyBag are checked
         /// separately by the members that use them.
         /// </summary>
         public static bool Available { get { Resolve(); return compType != null && storageField != null && totalValue != null; } }
+
+        /// <summary>
+        /// True only when a seizure can actually happen: everything Available needs plus the drop
+        /// method.
+        /// </summary>
+        public static bool CanSeize { get { return Available && dropAll != null; } }
+
+        /// <summary>
+        /// Short readable state of the bridge: "not installed", "ready", or the list of pieces that
+        /// could not be found in the installed assembly.
+        /// </summary>
+        public static string Status()
+        {
+            Resolve();
+            if (!assemblyFound) return "not installed";
+            string missing = "";
+            if (compType == null) missing += " StorageComponent";
+            if (storageField == null) missing += " StorageManager field";
+            if (totalValue == null) missing += " GetTotalStorageValue";
+            if (dropAll == null) missing += " DropAllAsMoneyBag";
+            if (isMoneyBag == null) missing += " IsMoneyBag";
+            return missing.Length == 0 ? "ready" : "incompatible, missing:" + missing;
+        }
 
         private static void Resolve()
         {
@@ -45,6 +69,7 @@
                 foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
                 {
                     if (a.GetName().Name != "InternalRevenueStorage") continue;
+                    assemblyFound = true;
                     compType = a.GetType("InternalRevenueStorage.Components.StorageComponent");
                     var smType = a.GetType("InternalRevenueStorage.Managers.StorageManager");
                     var mbType = a.GetType("InternalRevenueStorage.Managers.MoneyBagManager");
